The camera rails and fence flags keep their spacing only when the track is long enough to spawn all six rails and all three flags. Recycling always jumps by a fixed 24 or 30. On a shorter track (fewer pieces spawned) this leaves growing gaps in the rows. When the camera moves more than one span in a frame, pieces also need several frames to catch up.

Recycling should keep each row evenly spaced whatever the track length, and a piece should land in front of the camera straight away. The spacing and count rules should live in one place.

Today CreateTrack walks i from 0 to (int)trackLength - 1. It spawns a rail whenever i % 4 == 0 and fewer than 6 rails exist, and a flag whenever i % 10 == 0 and fewer than 3 flags exist. Update then looks at each flag and each rail. A flag more than 18 behind the camera moves forward by a hard-coded 30. A rail more than 14 behind moves forward by 4*6, which is 24. The comments in both methods say the jump equals the span of the row, and that is true only when the row is full.

The cause of the gap is that the spawn rule and the recycle rule are written separately. The spawn side caps the count but can produce fewer pieces. The recycle side assumes the cap was reached. trackLength comes from HurdlesVariables (offset, hurdle count, spacing and the run-out to the arrival). Those values are probably tuned per event, so a short track is a real possibility and not an absurd input.

Take (int)trackLength = 15 as an example. The loop runs for i = 0..14. Rails are spawned at i = 0, 4, 8 and 12, so there are four. Flags are spawned at 0 and 10, so there are two. Call the prefab's own x offset p for rails and q for flags. Once the camera passes p+14, the present code moves the first rail to p+24. The row is then p+4, p+8, p+12, p+24, with a hole of 12 where a rail should be. The first flag goes from q to q+30, leaving q+10 and q+30 with 20 between them instead of 10. The holes reappear on every later cycle.

The second weakness is that Update moves a piece by at most one span per frame. If the camera jumps, for instance on a cut or a large time step, a full rail row can find a rail 40 behind. The present code moves that rail to 16 behind in one frame. It still trails the camera and only lands 8 ahead on the next frame. A longer jump takes correspondingly more frames, and the row is visibly broken in between.

I want the rails and the flags to be described once, as a row. Each row holds its media name, its spacing, its maximum count and its recycle distance, together with the pieces actually spawned. I will use a small private nested class for this, RecycledRow. Its span property returns pieces.Count * spacing. With that, the recycle step can use the real span instead of a constant, and the spawn step can use the same spacing and cap. The two can no longer drift apart.

The code suggests another option: keep the two loops and replace 24 and 30 with listRailsCameraGFX.Count * 4 and listFenceFlagsGFX.Count * 10. That fixes the short-track gap, but it still repeats 4 and 10 in two methods. It would also still need the catch-up change written twice. Destroying, spawning and recycling are three identical routines applied to two rows. Folding them into DestroyRow, SpawnInRow and RecycleRow that take a RecycledRow removes the duplication where it actually causes the bug.

The two rows keep exactly today's numbers. Rails use "RAIL_CAMERA", spacing 4, at most 6 and recycle distance 14. Flags use "FENCE_FLAG", spacing 10, at most 3 and recycle distance 18. SpawnInRow keeps the present test (i % spacing == 0 and count below the cap). It places the piece at its prefab position plus Vector3.right*i, as the current lines do. CreateTrack calls it for rails first and then flags for each i, so instantiation order is unchanged. DestroyRow destroys and clears a row exactly as the two removed foreach blocks did, and it runs at the same point in CreateTrack.

For the catch-up I compute how many whole spans a piece must move, not just one. With behind = camera x minus piece x, a piece is recycled when behind > recycleDistance, the same test as now. It then moves by span * Mathf.CeilToInt((behind - recycleDistance) / span). After the move it is at most recycleDistance behind, which is the state the current per-frame rule would reach eventually. I prefer this closed form to a while loop. It cannot spin, and it gives the same result in one step.

Under the new lines the short-track example behaves like this. The rail row holds four pieces, so its span is 16. When the first rail is just over 14 behind, it moves one span from p to p+16, right after p+12, and the row stays 4 apart. The flag row holds two pieces, so its span is 20. The first flag moves from q to q+20, right after q+10. For a full track the spans are 24 and 30, which are the current constants. With behind slightly over 14 or 18 the jump count is 1, so nothing changes for normal-length tracks.

In the camera-jump example the full rail row has span 24. A rail 40 behind gives ceil((40 - 14) / 24) = ceil(26/24) = 2. It moves by 48 and ends 8 ahead of the camera in the same frame. A boundary case such as behind = 38 gives exactly 24/24 = 1, one jump, and leaves it 14 behind. That is not greater than 14, so it matches the present threshold semantics exactly.

There are a few edge cases. If Update runs before Init, both rows are empty and RecycleRow's foreach does nothing. Because the empty row never enters the loop, the division by span cannot happen with a zero span. I keep reading Camera.main inside the loop, once per piece as the current code does. Update therefore touches the camera only when a row actually has pieces, and behaviour without a main camera before Init stays as it is. CreateTrack is called by both Init and InstantiateGFX from the hurdle event. DestroyRow clears each row's list before respawning, so the row spans are recomputed from scratch on every rebuild.

Nothing public changes: trackArrival, Init, InstantiateGFX and trackLength keep their names and behaviour. The middle and almost-arrival track pieces are untouched. The comments that state "Update moves a rail forward by exactly that span" and "This matches the 30 step in Update" become false for short tracks, so I replace them. The file header gets a sentence saying that each row jumps by its own span and catches up in one go.

A test should pin down three things. First, for a track whose integer length yields the full six rails and three flags, the positions after recycling must equal today's (+24 and +30). Second, for (int)trackLength = 15, after the camera passes each recycle point the rails must stay 4 apart and the flags 10 apart. Third, after a single large camera jump every piece must be no more than its recycle distance behind the camera in the same Update.

@@ -1,9 +1,10 @@
 /*
  * Builds the hurdles track graphics from media prefabs, sized to a length derived from
  * HurdlesVariables. Camera rails and fence flags are then recycled ahead of the main camera as it
- * moves along +x. CreateTrack destroys every piece from a previous build before rebuilding, so
- * Init and InstantiateGFX can both call it. The public trackArrival transform is placed 0.25 past
- * the arrival graphic.
+ * moves along +x. Each recycled row jumps by the span of the pieces it actually holds, as many
+ * times as needed to catch up with the camera in one frame. CreateTrack destroys every piece from
+ * a previous build before rebuilding, so Init and InstantiateGFX can both call it. The public
+ * trackArrival transform is placed 0.25 past the arrival graphic.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,39 @@
     GameObject trackArrivalGFX;
 
     List<GameObject> listTrackMiddlesGFX = new List<GameObject>();
-    List<GameObject> listRailsCameraGFX = new List<GameObject>();
-    List<GameObject> listFenceFlagsGFX = new List<GameObject>();
+    /// <summary>
+    /// A row of identical pieces spawned every spacing metres, up to maxCount of them, and
+    /// recycled ahead of the camera once a piece is more than recycleDistance behind it.
+    /// </summary>
+    class RecycledRow
+    {
+        public string mediaName;
+        public int spacing;
+        public int maxCount;
+        public float recycleDistance;
+        public List<GameObject> pieces = new List<GameObject>();
+
+        public RecycledRow(string mediaName, int spacing, int maxCount, float recycleDistance)
+        {
+            this.mediaName = mediaName;
+            this.spacing = spacing;
+            this.maxCount = maxCount;
+            this.recycleDistance = recycleDistance;
+        }
+
+        // Length covered by the pieces actually spawned. A short track may hold fewer than
+        // maxCount pieces, so this can be less than spacing * maxCount.
+        public float span {
+            get {
+                return pieces.Count * spacing;
+            }
+        }
+    }
+
+    // Rails every 4 metres, up to 6, recycled once more than 14 behind the camera.
+    RecycledRow railsCamera = new RecycledRow("RAIL_CAMERA", 4, 6, 14);
+    // Flags every 10 metres, up to 3, recycled once more than 18 behind the camera.
+    RecycledRow fenceFlags = new RecycledRow("FENCE_FLAG", 10, 3, 18);
 
     #region Init
     void CreateTrack()
@@ -30,16 +62,8 @@
             GameObject.Destroy(go);
         }
         this.listTrackMiddlesGFX.Clear();
-        foreach (GameObject go in listRailsCameraGFX)
-        {
-            GameObject.Destroy(go);
-        }
-        this.listRailsCameraGFX.Clear();
-        foreach (GameObject go in listFenceFlagsGFX)
-        {
-            GameObject.Destroy(go);
-        }
-        this.listFenceFlagsGFX.Clear();
+        this.DestroyRow(railsCamera);
+        this.DestroyRow(fenceFlags);
 
         this.trackStartGFX = Instantiate(MediaManager.manager.GetMedia("TRACK_START")) as GameObject;
         this.trackArrivalGFX = Instantiate(MediaManager.manager.GetMedia("TRACK_ARRIVAL")) as GameObject;
@@ -73,28 +97,36 @@
             }
             listTrackMiddlesGFX.Add(go);
 
-            // A rail is placed every 4 metres, up to 6 rails, so they span 24. Update moves a rail
-            // forward by exactly that span.
-            if(i%4 == 0 && listRailsCameraGFX.Count < 6)
-            {
-                GameObject railGO = Instantiate(MediaManager.manager.GetMedia("RAIL_CAMERA")) as GameObject;
-                railGO.transform.position = railGO.transform.position + Vector3.right*i;
-                listRailsCameraGFX.Add(railGO);
-            }
-
-            // A flag is placed every 10 metres, up to 3 flags, so they span 30. This matches the
-            // 30 step in Update.
-            if (i % 10 == 0 && listFenceFlagsGFX.Count < 3)
-            {
-                GameObject fenceFlagGO = Instantiate(MediaManager.manager.GetMedia("FENCE_FLAG")) as GameObject;
-                fenceFlagGO.transform.position = fenceFlagGO.transform.position + Vector3.right*i;
-                listFenceFlagsGFX.Add(fenceFlagGO);
-            }
+            // Each row gets a piece every spacing metres until it holds maxCount pieces, so
+            // rails span at most 24 and flags at most 30. Update moves a piece forward by the
+            // span of the pieces its row actually holds.
+            this.SpawnInRow(railsCamera, i);
+            this.SpawnInRow(fenceFlags, i);
 
         }
         
     }
 
+
+    void DestroyRow(RecycledRow row)
+    {
+        foreach (GameObject go in row.pieces)
+        {
+            GameObject.Destroy(go);
+        }
+        row.pieces.Clear();
+    }
+
+    // Spawns a piece of the row at x = i when i falls on the row's spacing and the row is not full.
+    void SpawnInRow(RecycledRow row, int i)
+    {
+        if (i % row.spacing == 0 && row.pieces.Count < row.maxCount)
+        {
+            GameObject pieceGO = Instantiate(MediaManager.manager.GetMedia(row.mediaName)) as GameObject;
+            pieceGO.transform.position = pieceGO.transform.position + Vector3.right*i;
+            row.pieces.Add(pieceGO);
+        }
+    }
 
     public void Init()
     {
@@ -111,23 +143,23 @@
     #region Life
     void Update()
     {
-        foreach (GameObject go in listFenceFlagsGFX)
+        this.RecycleRow(fenceFlags);
+        this.RecycleRow(railsCamera);
+    }
+
+    // A piece more than recycleDistance behind the camera jumps forward by whole spans of its row,
+    // as many as it takes to be no more than recycleDistance behind again. With all six rails the
+    // span is 24 and with all three flags it is 30; a shorter row jumps by its own span, so the
+    // spacing of 4 and 10 is always kept.
+    void RecycleRow(RecycledRow row)
+    {
+        foreach (GameObject go in row.pieces)
         {
-            // A flag more than 18 behind the camera jumps forward by the full span of three flags,
-            // keeping the spacing of 10.
-            if (Camera.main.transform.position.x - go.transform.position.x > 18)
+            float behind = Camera.main.transform.position.x - go.transform.position.x;
+            if (behind > row.recycleDistance)
             {
-                go.transform.position = go.transform.position + Vector3.right * 30;
-            }
-        }
-
-        foreach (GameObject go in listRailsCameraGFX)
-        {
-            if (Camera.main.transform.position.x - go.transform.position.x > 14)
-            {
-                // A rail more than 14 behind the camera jumps 24 ahead, the span of six rails
-                // spaced 4 apart.
-                go.transform.position = go.transform.position + Vector3.right * 4*6;
+                int jumps = Mathf.CeilToInt((behind - row.recycleDistance) / row.span);
+                go.transform.position = go.transform.position + Vector3.right * row.span * jumps;
             }
         }
     }
